When the master connection is closed or switched while a query is running, the editor follows it at the wrong moment. The change takes effect as soon as the status moves to loading data, so the editor's own connection can be closed under a command that is still reading rows. If the master changes later, during loading, a query that succeeds with rows never picks it up, and the change hangs over into the next run. A pending master change should wait until the run has ended and then always be applied, whatever the outcome.

SetElapsedTime does two jobs today. It shows a time and a status, and it also settles whatever master-connection change was held back during the run. The second job runs on every call, whatever status comes in. If the master is closed while the editor's connection is open, it calls Connection.Close() at once, and at the end it always sets boolReconnect to false. That suits a status that ends the run. It does not suit csLoadingData, which by its name arrives while the result pane is still being filled.

The other half of the problem is in ThreadFinished. When rowCount is above -1, it posts the grid refresh, but nothing next to that refresh settles a pending change. So the success path with rows relies on the earlier loading call having done it. A master change that comes after that call stays pending, and the next call to SetElapsedTime, probably the loading call of the following query, is the one that acts on it, again in the middle of a read.

Take a query that returns 10 rows, with the master closed while the command is still executing. Under the present lines, SetElapsedTime receives csLoadingData, finds the master Closed and the editor's connection Open, and closes the latter. The reader then probably fails, and the user sees an unsuccessful query that had nothing wrong with it. Under the new lines the same call only sets csLoadingData and shows the time. Once the run is over, ThreadFinished sees a rowCount of 10, posts the refresh, and then posts the deferred change with csSuccessful. The connection closes there, after the rows are in.

Now suppose the same query, but the master is switched halfway through loading, so that boolReconnect becomes true after the loading call. At present the rows appear and boolReconnect is still true afterwards, because this success path never reaches the code that clears it. With the new lines, the posted ApplyDeferredConnectionChange acts on the flag and then sets it to false, so the next query starts with nothing left over from this one.

I split the settling code into its own method, ApplyDeferredConnectionChange, rather than simply posting SetElapsedTime again from the success path. Reposting would need an elapsed time, and the status bar already holds the one shown at loading. A second value would change what the user reads after every successful query, which is not the aim. With the split, SetElapsedTime calls the new method for every status except csLoadingData, so final statuses that come through it are settled as before and still show their time.

The position of the new post matters. It comes straight after the grid refresh, so reopening a connection to a slow server does not hold the rows back. I don't want it after the text fill, because a large text result would leave the change pending for longer than necessary. This assumes that filling the text tab works from rows already in the result pane and not from the live connection. That is probably so, since the run has finished by then, but it should be checked in ResultPane.

A side effect is that this path now sets csSuccessful on the UI thread, or csDisconnected is reported if the master has closed. A user who closes the master during a long load will see the load run to its end before the editor disconnects. That is intended. The public surface does not change: SetElapsedTime stays private, and so is the new method. QueryBuilder, which derives from this class, wires up its own SetElapsedTime and ThreadFinished delegates, so whether it has the same timing fault should be looked at separately.

A test should hold a run in the loading state, close the master, and check that the editor's connection is still open until the run ends and closed afterwards. A second one should set boolReconnect during loading, finish with rows, and check that the flag is cleared and the elapsed time still reads as it did at loading. A third should end with csCancelled and check that the pending change is still applied.

@@ -4,9 +4,10 @@
  * command from the editor and hands it to a CommandExecutor that fills the result pane, then
  * starts it on a worker thread. ExecuteQueryCallback collects the result code, row count and
  * exception. ThreadFinished turns these into a final status and posts grid, row-count and
- * status-bar updates to the dispatcher. SetElapsedTime runs on the UI thread, applies any
- * master-connection change deferred during the run, and clears boolReconnect. The result pane is
- * used as a ResultPane throughout.
+ * status-bar updates to the dispatcher. SetElapsedTime runs on the UI thread and shows the time
+ * and status. ApplyDeferredConnectionChange, also on the UI thread, waits for the end of the run,
+ * applies any master-connection change deferred during it, and clears boolReconnect. The result
+ * pane is used as a ResultPane throughout.
  */
 namespace OSIsoft.Sql.Ui
 {
@@ -207,6 +208,10 @@
                     if (rowCount > -1)
                     {
                         this.Dispatcher.BeginInvoke(this.delegateRefreshData, new object[] { });
+                        // The rows are in, so a master change deferred during the run can be
+                        // applied now. It is posted after the refresh so that a slow reconnect does
+                        // not hold the grid back, and it leaves the elapsed time as shown.
+                        this.Dispatcher.BeginInvoke(new Action<ConnectionStatus>(this.ApplyDeferredConnectionChange), new object[] { ConnectionStatus.csSuccessful });
                         // Text output is filled directly, besides the refresh posted above.
                         if (this.ResultType == OutputType.otText)
                         {
@@ -232,8 +237,28 @@
 
             private void SetElapsedTime(TimeSpan elapsedTime, ConnectionStatus connectionStatus)
             {
-                // Runs on the UI thread and settles what the base class deferred during a run. If
-                // the master closed meanwhile, the editor's connection closes now.
+                // csLoadingData arrives while the command may still be reading from the editor's
+                // connection, so a deferred master change has to wait. Every other status posted
+                // here ends the run.
+                if (connectionStatus == ConnectionStatus.csLoadingData)
+                {
+                    this.ConnectionStatus = connectionStatus;
+                }
+                else
+                {
+                    this.ApplyDeferredConnectionChange(connectionStatus);
+                }
+                // The elapsed time is shown whichever branch ran.
+                this.sbQueryEditor.SetElapsedTime(elapsedTime);
+            }
+
+            /// <summary>
+            /// Runs on the UI thread once a run has ended, settles what the base class deferred
+            /// during it and sets the final status.
+            /// </summary>
+            private void ApplyDeferredConnectionChange(ConnectionStatus connectionStatus)
+            {
+                // If the master closed meanwhile, the editor's connection closes now.
                 // Connection_StateChange then reports csDisconnected, and the status passed in is
                 // not applied.
                 if (this.connectionWrapper != null && this.connectionWrapper.Connection != null && this.connectionWrapper.Connection.State == ConnectionState.Closed && this.Connection.State == ConnectionState.Open)
@@ -285,8 +310,7 @@
                 {
                     this.ConnectionStatus = connectionStatus;
                 }
-                // The elapsed time is shown and boolReconnect is cleared whichever branch ran.
-                this.sbQueryEditor.SetElapsedTime(elapsedTime);
+                // boolReconnect is cleared whichever branch ran.
                 boolReconnect = false;
             }
 
